Listing the members of a group ignores most of the directory's own settings. The walk always searches the default location for `samAccountName` with fixed category filters, and it opens member entries without the server named in `SearchRootPath`. On a directory with another root, user name attribute or filter base, the list can come back empty or describe the wrong tree. Group member listing should follow `SearchRootPath`, `UserNamePropertyName`, `UsersFilterBase` and `GroupsFilterBase`. Accounts outside the configured root or rejected by the filters then drop out of the list. Directories left on default settings should list the same members as today.

The walk in `GetGroupMembersInternal` pops a name, asks the directory what that name is, and either pushes the members of a group or collects a user. The trouble is how it asks. It builds its own `DirectorySearcher` from a literal filter, so nothing the administrator configures reaches that query. The comment beside it says as much: `SearchRootPath` and the configured attribute names and filter bases do not apply.

There are three separate leaks. The search has no root, so it runs against whatever default the platform picks for the machine. The name is matched against `samAccountName`, whatever `UserNamePropertyName` says. And each member is opened through a path made of `LDAP://` plus its distinguished name, which names no server even when the configured root does. Repairing only one of these leaves the walk half in one tree and half in another, so they belong together.

Take `UserNamePropertyName` set to `uid` and the group name `ops`. The present filter is `(&(|(objectCategory=user)(objectCategory=group))(samAccountName=ops))`, which finds nothing in a directory that has no such attribute, and the caller gets an empty list with no hint why. Under the new lines the name clause is `(uid=ops)`, handed to `CreateGroupSearcher` and, if no group answers, to `CreateUserSearcher`. Those two are where the root and the filter bases are applied for other lookups, so I reuse them instead of repeating that logic inside the walk.

The name clause uses `UserNamePropertyName` for groups as well as users. That looks odd next to a setting called `GroupNamePropertyName`, but the walk today uses one account attribute for both kinds, and the default user name attribute is the same account attribute. The group lookups in this class probably hand out names read from that attribute too. Switching groups to another attribute would change which names are accepted on default settings, which nobody wants here. The consequence is that a group must carry the configured attribute to be found.

Deciding whether a hit is a group needs care. The present test looks for the value `group` in `objectclass`. A directory whose `GroupsFilterBase` selects some other class never passes it, so its groups would be taken for users and added to the result. I let the filter decide: if the group search answers, the entry is a group. Asking for groups first also means that a broad user filter cannot swallow a nested group.

The alternative is one query with both filter bases joined by an or, which costs a single round trip. It then leaves no reliable way to tell which half matched, short of evaluating the filter locally or keeping the class test that fails. So a name that turns out to be a user costs two searches instead of one. The walk already opens an entry for every member, so I accept the extra query in exchange for an answer that follows the settings.

Loaded attributes are the next trap. `CreateSearcher` restricts the result to four configured attributes, and `member` is not one of them. Without asking for it, every group would look as if it had no members and be skipped by the `Contains("member")` check. The group searcher therefore has to request it explicitly.

The user side has a quieter version of the same problem. The present walk sets no attribute list, so each hit arrives with everything, including `memberof`. `ExtractGroups` reads that literal attribute, as the comment in `CreateSearcher` records. If `GroupNamesPropertyName` names something else, the four-attribute list would drop it, and users from the walk would lose the direct groups they have today. Clearing the list on the user searcher keeps every attribute loaded, so that data stays as it is.

Member paths need the server from the root. With `SearchRootPath` set to `LDAP://SERVER/OU=Staff,DC=example` and a member `CN=ops,OU=Staff,DC=example`, the present code opens `LDAP://CN=ops,OU=Staff,DC=example`, leaving the platform to choose a server. The new prefix is `LDAP://SERVER/`, so the entry opened is `LDAP://SERVER/CN=ops,OU=Staff,DC=example`, on the same server as the searches.

A root does not always name a server. For `LDAP://OU=Staff,DC=example` the text after the scheme holds an equals sign, which a distinguished name has and a server name does not, so only `LDAP://` is kept and the path is built exactly as now. A root of just `LDAP://SERVER` gains the missing slash. An escaped slash inside a serverless name is harmless, because the piece before it already contains the equals sign. With no root configured the prefix is plain `LDAP://`, again the present behaviour.

I keep the configured scheme rather than forcing `LDAP`, since a root written against the global catalog should have its members read from there too. The prefix is the same for every member, so it is computed once before the loop. Once an entry is open, its name comes from `UserNamePropertyName`, matching the next lookup. I take the first value rather than `Value`, because an attribute holding several values would make `Value` an array and its text useless as a name.

There is a visible effect to be plain about. A member that lives outside the configured root, or that `UsersFilterBase` rejects, is still opened for its name, but the following search does not find it and it is left out. A nested group outside the root is not expanded for the same reason. I think that is right: the list should hold accounts this directory admits. Opening the member and trusting it regardless would return users that the configured filters are meant to exclude.

On default settings the account attribute is `sAMAccountName`, and the two filter bases are the same category clauses as the present literal filter, only asked one after the other. The searches also take on the shared sort by name, which makes no difference when the account name is unique. The bookkeeping for repeated users and groups, and the limit of 10000 popped entries, keep working on the same names.

Tests should first pin the prefix for an empty root, a root with server and name, a root with only a server, a root with only a name, and a global catalog root. Against a test directory I would then check a nested group under a non-default root and attribute, a group class selected only through `GroupsFilterBase`, a member outside the root being left out, and a group containing itself still ending. One more case should set `GroupNamesPropertyName` to another attribute and confirm that listed users keep their direct groups.

@@ -6,7 +6,9 @@
  * CreateSearcher's root, sort and loaded attributes. Hits are turned into LdapUser or
  * BasicGroupInfo. Each LdapUser starts with its direct memberof groups and, on its first
  * membership miss, climbs parent groups through GetParentGroupsOfUser and GetParentGroupsOfGroup,
- * while GetGroupMembers walks the other way, from a group down to its users.
+ * while GetGroupMembers walks the other way, from a group down to its users. That walk uses the
+ * same searchers, so the search root, user name attribute and filter bases apply to it as well, and
+ * it opens member entries on the server that SearchRootPath names.
  */
 using System;
 using System.Collections.Generic;
@@ -242,11 +244,16 @@
     }
 
     /// <summary>
-    /// Walks depth-first from the named account. Each popped name is resolved to a user or a group;
+    /// Walks depth-first from the named account. Each popped name is resolved to a group or a user;
     /// groups push their members and users are collected, so nested groups contribute their users
     /// and the groups themselves never appear in the result.
     /// </summary>
-    private IEnumerable<IUserDirectoryUser> GetGroupMembersInternal(string samAccountName)
+    /// <remarks>
+    /// Names are values of UserNamePropertyName, for groups as well as for users. Only entries
+    /// below SearchRootPath that GroupsFilterBase or UsersFilterBase accepts are found, so members
+    /// outside the configured directory are left out.
+    /// </remarks>
+    private IEnumerable<IUserDirectoryUser> GetGroupMembersInternal(string accountName)
     {
         var discoveredGroupMembers = new List<IUserDirectoryUser>();
         var discoveryStack = new Stack<string>();
@@ -256,7 +263,10 @@
         // or is reached twice is expanded only once.
         var discoveredGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        discoveryStack.Push(samAccountName);
+        // The same for every member, so it is worked out once before the walk.
+        var memberPathPrefix = this.GetMemberPathPrefix();
+
+        discoveryStack.Push(accountName);
         // Counts popped entries; the 10000th pop throws, which bounds the work on very large or
         // cyclic trees.
         int safetyInt = 10000;
@@ -272,20 +282,31 @@
             if (string.IsNullOrEmpty(current))
                 continue;
 
-            // through LDAP, get the type (user/group) for the specified SamName
-            using (var searcher = new DirectorySearcher("(&(|(objectCategory=user)(objectCategory=group))(samAccountName=" + Escape(current) + "))"))
-            {
-                // This searcher does not come from CreateSearcher, so SearchRootPath and the
-                // configured attribute names and filter bases do not apply; it always matches
-                // samAccountName among users and groups.
-                var result = searcher.FindOne();
+            // Through LDAP, get the type (user/group) for the current name. Both searchers come from
+            // CreateSearcher, so SearchRootPath applies, and each adds its configured filter base.
+            var nameFilter = string.Format("({0}={1})", this.UserNamePropertyName, Escape(current));
+
+            using (var groupSearcher = this.CreateGroupSearcher(nameFilter))
+            using (var userSearcher = this.CreateUserSearcher(nameFilter))
+            {
+                // The member list is not among the attributes that CreateSearcher asks for.
+                groupSearcher.PropertiesToLoad.Add("member");
+
+                // An empty list loads every attribute. ExtractGroups needs "memberof" even when
+                // GroupNamesPropertyName names another attribute.
+                userSearcher.PropertiesToLoad.Clear();
+
+                // GroupsFilterBase decides what a group is; a name is tried as a user only when no
+                // group answers to it.
+                var groupResult = groupSearcher.FindOne();
+                var result = groupResult ?? userSearcher.FindOne();
                 if (result == null)
                     continue;
 
                 // if group, iterate group members by pushing members onto the stack for later processing 
                 // if user, add user to list of members, accounting for case where member represents multiple groups
 
-                if (result.Properties["objectclass"].Contains("group"))
+                if (groupResult != null)
                 {
                     if (discoveredGroups.Contains(current))
                         continue;
@@ -300,14 +321,18 @@
                     foreach (var member in result.Properties["member"])
                     {
                         // use DirectoryEntry vs use Searcher for perormance
-                        using (var dirEntry = new DirectoryEntry("LDAP://" + member.ToString()))
+                        using (var dirEntry = new DirectoryEntry(memberPathPrefix + member.ToString()))
                         {
-                            if (dirEntry.Properties.Contains("samaccountname"))
+                            // The name is read from the attribute that the searchers match on, so
+                            // a member without it could not be found again and is skipped.
+                            if (dirEntry.Properties.Contains(this.UserNamePropertyName))
                             {
-                                var samName = dirEntry.Properties["samaccountname"].Value.ToString();
+                                // The attribute may hold several values in a generic directory;
+                                // any one of them finds the entry, so the first is enough.
+                                var memberName = dirEntry.Properties[this.UserNamePropertyName][0].ToString();
                                 // The stack pops the most recently pushed name first, so nested
                                 // groups are explored depth-first.
-                                discoveryStack.Push(samName);
+                                discoveryStack.Push(memberName);
                             }
                         }
                     }
@@ -379,9 +404,10 @@
 
     private DirectorySearcher CreateSearcher()
     {
-        // Sorts by "name" ascending and loads only the four configured attributes. ExtractGroups
-        // reads the literal "memberof" attribute, so group lists appear only while
-        // GroupNamesPropertyName names that attribute.
+        // Sorts by "name" ascending and loads only the four configured attributes, unless the
+        // caller changes PropertiesToLoad before searching, as GetGroupMembersInternal does.
+        // ExtractGroups reads the literal "memberof" attribute, so with this list group lists
+        // appear only while GroupNamesPropertyName names that attribute.
         var searcher = new DirectorySearcher
         {
             Sort = new SortOption("name", SortDirection.Ascending),
@@ -429,6 +455,43 @@
         searcher.Filter = filter;
 
         return searcher;
+    }
+    /// <summary>
+    /// Gets the text to put before a distinguished name to open that entry in the configured
+    /// directory: the scheme of SearchRootPath, followed by its server when it names one.
+    /// </summary>
+    /// <remarks>
+    /// "LDAP://SERVER/OU=Staff,DC=example" and "LDAP://SERVER" both give "LDAP://SERVER/", while
+    /// "LDAP://OU=Staff,DC=example" gives "LDAP://".
+    /// </remarks>
+    private string GetMemberPathPrefix()
+    {
+        const string defaultPrefix = "LDAP://";
+
+        if (string.IsNullOrWhiteSpace(this.SearchRootPath))
+            return defaultPrefix;
+
+        int schemeEnd = this.SearchRootPath.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd < 0)
+            return defaultPrefix;
+
+        // The scheme is kept as configured, so a global catalog root reads its members from the
+        // global catalog too.
+        int serverStart = schemeEnd + "://".Length;
+        var scheme = this.SearchRootPath.Substring(0, serverStart);
+
+        int serverEnd = this.SearchRootPath.IndexOf('/', serverStart);
+        if (serverEnd < 0)
+            serverEnd = this.SearchRootPath.Length;
+
+        var server = this.SearchRootPath.Substring(serverStart, serverEnd - serverStart);
+
+        // An equals sign means that the distinguished name starts right after the scheme and the
+        // path names no server.
+        if (server.Length == 0 || server.IndexOf('=') >= 0)
+            return scheme;
+
+        return scheme + server + "/";
     }
     private LdapUser CreateUserFromSearchResult(SearchResult sr)
     {
